When reading or writing the processor's performance registers fails, the Pentium 4 control reports the error and asks for shutdown, but then carries on with the zeroed values it got back. It fills in multiplier 0 and the top voltage as if they had been read from the processor. The per-core paths also trust that the arrays they get match in length. A mismatch ends in an index exception, not a clear message. After a failed read the control should stop using the bad values, and a mismatch in per-core data should be reported plainly instead of crashing.

Every register access in this class has the same shape. It calls `MsrAccess.TryGetResult`, `TryCopyState`, `TryPublish` or `TryStoreState`, and on failure it calls `controller.ShowError` with a message, then `controller.Shutdown()`. Nothing after that leaves the method. Shutdown is probably an asynchronous request to close the application rather than something that unwinds the current call. So execution falls through and interprets `low` and `high`, which are still the 0 they were set to before the call.

In `getCurrentPerformanceState` that means `vid` is 0 and the multiplier is 0. Because 0 is not above 30, `regulatorOff` is cleared and `CurrentVoltage` becomes `vidToIndex[0]`, which is 22, the top of the table. So after a failed read the shared state says multiplier 0 at 1.650V, and anything that refreshes the display shows that as a real reading. The constructor does the same with `high`. It stores `MaxMultiplier`, `MinVoltage` and `MaxVoltage` as 0 and builds `ProcessorName` from those numbers. `getCurrentPerformanceStateVista` walks whatever `RegisterLow` holds after a failed copy and derives per-core values from it. In each of these three places a `return` right after `Shutdown()` keeps the bad values out of `CpuControl`. In the two setters the failure branch is already the last statement, so they need nothing.

I prefer returning over throwing an exception. The file never throws, and it already has one way of reporting failure: show the message, then request shutdown. Throwing from the constructor would also change what the code that creates the instance gets back. Today it just gets an object, and it should keep getting one. Returning early leaves the earlier state in place, which is the honest choice when nothing new was read.

The constructor has a wrinkle. It calls `getCurrentPerformanceState` first, and that method reads the same register. If the register cannot be read, that inner call shows its error and now returns. The constructor then tries its own read, which probably fails too and shows the second error message, as it does today. I leave that order alone. The only difference is that the constructor then stops instead of writing zeros into the limits and the name.

The per-core paths have a second gap. `setTargetPerformanceStateVista` loops over `Multiplier.Length` but indexes `Voltage[i]`, `RegisterLow[i]` and `RegisterHigh[i]` without checking those lengths. Take two multipliers and one voltage. Today the second pass throws an index exception, after `RegisterLow[0]` has already been overwritten, and nothing is stored. With the change, the method checks first that `Voltage` and both register buffers are at least as long as `Multiplier`. If not, it shows a message naming the counts and returns before touching any buffer. Longer voltage arrays or buffers stay acceptable, as they are now, since only the first `Multiplier.Length` entries are used.

`getCurrentPerformanceStateVista` has the matching read-side gap. It loops over `RegisterLow.Length` and writes `CoreMultipliers[i]` and `CoreVoltages[i]`. If the copied register state covers more cores than those arrays hold, it throws partway through, after `CurrentMultiplier` has already been reset to 0. I add a check after a successful copy. It compares both per-core arrays against `RegisterLow.Length`, reports the mismatch and returns before the reset, so the last good values stay.

The new messages are plain strings in the same spirit as the existing "VR output off" literal. The scrambled messages stay exactly as they are, and no existing message or the order of the calls around them changes. Callers that pass matching arrays and run on hardware where reads succeed see no difference at all. Voltage indexes past the table are still clamped to its top entry, as before.

A test with a fake register layer that always fails should pin down a few things. `CurrentMultiplier` and `CurrentVoltage` keep their prior values after `getCurrentPerformanceState`. The constructor does not set `MaxMultiplier` to 0. `setTargetPerformanceStateVista` with a one-element voltage array and a two-element multiplier array shows one error, does not throw, and leaves `RegisterLow` unchanged.

@@ -29,6 +29,8 @@
 		{
 			controller.ShowError(string.Intern(StringUnpacker.Unpack("Z!aUU!ؑ", 2107524681)));
 			controller.Shutdown();
+			// The register could not be read, so high holds no real limits: leave CpuControl untouched.
+			return;
 		}
 
 		CpuControl.MinMultiplier = 12;
@@ -50,6 +52,8 @@
 		{
 			controller.ShowError(string.Intern(StringUnpacker.Unpack("bUU!Z!ؑ", 1526223457)));
 			controller.Shutdown();
+			// Keep the last known state instead of reporting multiplier 0 at the top voltage.
+			return;
 		}
 
 		byte vid = (byte) low;
@@ -115,6 +119,15 @@
 		{
 			controller.ShowError(string.Intern(StringUnpacker.Unpack("bUU!k!ؑ", 1319496612)));
 			controller.Shutdown();
+			return;
+		}
+
+		if (CpuControl.CoreMultipliers.Length < CpuControl.RegisterLow.Length ||
+			CpuControl.CoreVoltages.Length < CpuControl.RegisterLow.Length)
+		{
+			controller.ShowError("The processor reported state for " + CpuControl.RegisterLow.Length +
+				" cores, more than the per-core settings can hold.");
+			return;
 		}
 
 		CpuControl.CurrentMultiplier = 0;
@@ -143,6 +156,20 @@
 
 	public override void setTargetPerformanceStateVista(byte[] Voltage, byte[] Multiplier)
 	{
+		if (Voltage.Length < Multiplier.Length)
+		{
+			controller.ShowError("Multipliers were given for " + Multiplier.Length + " cores, but voltages only for " +
+				Voltage.Length + ".");
+			return;
+		}
+
+		if (CpuControl.RegisterLow.Length < Multiplier.Length || CpuControl.RegisterHigh.Length < Multiplier.Length)
+		{
+			controller.ShowError("Settings were given for " + Multiplier.Length +
+				" cores, more than the processor registers can take.");
+			return;
+		}
+
 		for (int i = 0; i < Multiplier.Length; i++)
 		{
 			byte vid;
